The bus router always looks for backbone segments in both directions, and a layout that should have only horizontal or only vertical backbones cannot ask for that. When the free space is searched, it should be possible to allow just one direction. No segment of the other direction may then appear in the result, including the short stand-in segment placed at the center when no free space is found. An empty unwanted direction must not count as missing free space. Routers that do not choose a direction must behave as they do today. Extracting segments from already given paths stays unrestricted.

The search for free space runs once per direction, unconditionally. Two calls to GenerateSegments fill innerSegments[0] and innerSegments[1], and nothing a router can set has any influence on that. The only setters near those lines are for the routing switch, the path count and the minimum segment length, and none of them says anything about direction. A drawing whose nodes sit in rows and whose bus should run only between the rows therefore has no way to say so.

The obvious shortcut is to let both directions run and drop the unwanted segments from the returned list. I don't like it, because the choice has to be known earlier than that. Both the second attempt without the grid and the placeholder at the center are decided inside RouteBusSegments, from whether a direction came up empty. Filtering afterwards would either leave no segment at all or leave one that came about for the wrong reason. Skipping the sweep up front also avoids work whose result is thrown away.

The setting has three states: both directions, horizontal only, vertical only. Two booleans would admit a fourth state in which nothing is allowed, and that has no sensible meaning for a router that must deliver a backbone. A small enum nested in the class rules it out. Its first member is Any, and the field is initialised to Any, so a router that never touches the option keeps both directions.

I follow the accessor shape already in place: a virtual getter and a virtual setter that simply stores the value, like SetMinimumSegmentLength. PlaneBackboneSelector derives from this class and calls the minimum length setter itself, so a selector of that kind can set the direction in the same manner. The existing accessors keep their names and signatures.

For the sweep itself, the two calls become a loop over the vert array, guarded by a check on the direction. A direction that is not allowed keeps its empty list. I leave the later connecting calls alone: they are handed the same lists, and going through an empty list adds nothing. That keeps the restriction in one place instead of repeating it at each step.

The emptiness test is where a careless version goes wrong. AreAllEmpty returns true as soon as one of the directions is empty, despite its name, and its comment says as much. If I only skipped the vertical sweep and kept that test, the vertical list would always be empty, so every horizontal-only run would be treated as short of free space.

Take horizontal only, grid routing on, with three usable horizontal segments found on the grid. Under the old test the pair of sizes 3 and 0 counts as missing. The grid results would be cleared, the search repeated without the grid, and the placeholder added on top because the vertical list is still empty. With the new check only the horizontal list is looked at, 3 is not empty, and the grid-aligned segments stand.

So I add IsFreeSpaceMissing, which asks only about what was requested. With Any it hands over to AreAllEmpty and gives exactly the present answer, including the quirk that one empty direction is enough. With a single direction it tests only that list. I don't change AreAllEmpty itself: it is internal and static, so other classes can call it, and tightening it would also alter the default behaviour.

The placeholder needs the same care. Today it is always horizontal, running from 10 left of the center of graphBounds to 10 right of it, and it always goes into connected[0]. With bounds centered at (250, 150) it goes from (240, 150) to (260, 150). For a vertical-only router that is precisely the segment it asked not to get.

In the new form the placeholder follows the allowed direction. For vertical only and the same center it goes from (250, 140) to (250, 160) and lands in connected[1]. For horizontal only and for Any it is still (240, 150) to (260, 150) in connected[0], since the choice prefers horizontal whenever horizontal is allowed. The outer flag stays true and the rectangle passed along stays graphBounds, so the later rating probably treats both variants alike; it has only the new orientation to cope with.

When the requested direction has no free space, I keep to the restriction rather than quietly falling back to the other one. The grid-free retry still happens first, now only for the direction that matters, and then the placeholder guarantees one segment. A caller that sets the option should be able to rely on it, and a silent switch would be hard to notice in a large drawing.

ExtractSegments is deliberately outside the scope. It turns paths it is given into segments, and BusRouter hands it paths of its own. Filtering there could leave a caller with no track at all, and whether every caller copes with that would have to be checked first. PlaneBackboneSelector overrides the method anyway, so a filter in the base class would not reach it. I state the limit in the setter's documentation so that nobody assumes more.

The path count limit needs no new rule as far as I can judge. It is probably applied per direction further on, so a restricted router would get at most half of what it could get before. Raising the limit automatically would be a surprise; whoever wants more parallel segments can call SetMaxPathCount.

A test should pin down four things. With the default, the result for a graph with room in both directions matches the present one. With horizontal only and then vertical only on that graph, every returned segment has the requested orientation. With grid routing on and room on the grid in the allowed direction, the segments stay on the grid, which catches the false alarm from the skipped direction. And with no free space under vertical only, exactly one vertical segment of length 20 through the center of the bounds comes back.

@@ -21,6 +21,9 @@
     private double mindist;
     private int numberOfSegments;
 
+    // The directions searched for free space; Any searches both.
+    private SegmentOrientation orientation = SegmentOrientation.Any;
+
     private Rectangle2D graphBounds;
     private Rectangle2D graphBBox;
 
@@ -62,6 +65,25 @@
 
     internal virtual void SetMinimumSegmentLength(double value) {
         mindist = value;
+    }
+
+    /// <summary>
+    /// Returns the directions in which backbone segments are searched. </summary>
+    /// <returns> The allowed directions, by default <c>SegmentOrientation.Any</c> </returns>
+    internal virtual SegmentOrientation GetSegmentOrientation() {
+        return orientation;
+    }
+
+    /// <summary>
+    /// Specifies the directions in which backbone segments are searched.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the search for free space. Line segments that are passed to
+    /// <c>ExtractSegments</c> are not filtered by it.
+    /// </remarks>
+    /// <param name="value"> The allowed directions </param>
+    internal virtual void SetSegmentOrientation(SegmentOrientation value) {
+        orientation = value;
     }
 
     /// <summary>
@@ -78,8 +100,13 @@
                                   new YList(), new YList()
                               };        // generatedLineSegments container
 
-        GenerateSegments(graph, vert[0], innerSegments[0]);
-        GenerateSegments(graph, vert[1], innerSegments[1]);
+        // vert[i] is true for the direction that yields horizontal segments. A direction that is
+        // not allowed is not searched, so its lists stay empty in all later steps.
+        for(int i = 0; i < vert.Length; i++) {
+            if(IsDirectionAllowed(vert[i])) {
+                GenerateSegments(graph, vert[i], innerSegments[i]);
+            }
+        }
 
 
         IList<object>[] connected = {
@@ -89,21 +116,20 @@
         ConnectSegments(innerSegments[0], connected[0], vert[0], UsesGridRouting());
         ConnectSegments(innerSegments[1], connected[1], vert[1], UsesGridRouting());
 
-        // if free space is missing in one direction and grid routing is used,
+        // if free space is missing in one allowed direction and grid routing is used,
         // search again without the grid.
-        if(AreAllEmpty(connected) && UsesGridRouting()) {
+        if(IsFreeSpaceMissing(connected) && UsesGridRouting()) {
             connected[0].Clear();
             connected[1].Clear();
             ConnectSegments(innerSegments[0], connected[0], vert[0], false);
             ConnectSegments(innerSegments[1], connected[1], vert[1], false);
         }
 
-        // if free space is still missing, add a short segment at the center of the bounds
-        if(AreAllEmpty(connected)) {
-            DirectedSegment l = new DirectedSegment(graphBounds.CenterX - 10,
-                graphBounds.CenterY, graphBounds.CenterX + 10,
-                    graphBounds.CenterY);
-            connected[0].Add(new BackboneSegment(l, true, graphBounds));
+        // if free space is still missing, add a short segment at the center of the bounds;
+        // it is horizontal unless only vertical segments are allowed
+        if(IsFreeSpaceMissing(connected)) {
+            bool horizontal = IsDirectionAllowed(true);
+            connected[horizontal ? 0 : 1].Add(CreateCenterSegment(horizontal));
         }
 
         return CreateInitialSegments(graph, connected, nodeCursor);
@@ -405,6 +431,44 @@
     }
 
     /// <summary>
+    /// Returns true if backbone segments may run in the given direction. </summary>
+    /// <param name="horizontal"> true for horizontal segments, false for vertical ones </param>
+    private bool IsDirectionAllowed(bool horizontal) {
+        switch(orientation) {
+            case SegmentOrientation.Horizontal:
+                return horizontal;
+            case SegmentOrientation.Vertical:
+                return !horizontal;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if no segment was found in a direction that is allowed. </summary>
+    /// <param name="segments"> the horizontal segments followed by the vertical segments </param>
+    private bool IsFreeSpaceMissing(IList<object>[] segments) {
+        if(orientation == SegmentOrientation.Any) {
+            return AreAllEmpty(segments);
+        }
+        // The other direction is empty on purpose and must not count as missing.
+        int allowed = IsDirectionAllowed(true) ? 0 : 1;
+        return CollectionExtensions.IsEmptyCollection<object>(segments[allowed]);
+    }
+
+    /// <summary>
+    /// Creates a short segment through the center of the graph bounds </summary>
+    /// <param name="horizontal"> true, if the new segment is to be horizontal </param>
+    private BackboneSegment CreateCenterSegment(bool horizontal) {
+        // The segment extends 10 units to both sides of the center along its own direction.
+        double dx = horizontal ? 10 : 0;
+        double dy = horizontal ? 0 : 10;
+        DirectedSegment l = new DirectedSegment(graphBounds.CenterX - dx, graphBounds.CenterY - dy,
+            graphBounds.CenterX + dx, graphBounds.CenterY + dy);
+        return new BackboneSegment(l, true, graphBounds);
+    }
+
+    /// <summary>
     /// Returns true if the array is null or holds an empty collection. </summary>
     internal static bool AreAllEmpty(ICollection<object>[] l) {
         // A null array counts as empty, and one empty direction is enough to return true.
@@ -451,6 +515,23 @@
         } else {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The directions in which backbone segments are searched.
+    /// </summary>
+    internal enum SegmentOrientation {
+        /// <summary>
+        /// Both horizontal and vertical segments are searched. </summary>
+        Any,
+
+        /// <summary>
+        /// Only horizontal segments are searched. </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only vertical segments are searched. </summary>
+        Vertical
     }
 
     private sealed class EdgeLengthComparer : IComparer<object> {
